The vertical-line parser only splits values at spaces, commas and letters. Path data often uses the compact form in which a sign starts the next number without a separator, such as "V10-20" or "v5+5". Today "10-20" is buffered as one token and fails to parse, so no segment is produced. "10+20" is worse: the plus is dropped and it silently becomes 1020. Both forms should give two vertical-line segments, as if a separator stood before the sign. Signed exponents like 1e-3 must still read as one number, and inputs that parse correctly today must give the same segments.

Parse walks strData from iData and appends digits, '.', '-', 'e' and 'E' to a StringBuilder. A value is only closed at a comma or a space, at a letter that starts the next command, or when the string runs out. Nothing else ends a number, so every sign in the input lands in the same buffer as the number before it. Any character outside that set, including '+', falls through every branch and is silently ignored.

That gives two distinct failures for the compact notation where a sign doubles as a separator. For "10-20" the buffer holds "10-20". TryParse with NumberStyles.Any accepts a trailing sign, but not digits after it, so the parse fails, only ErrorMessage is set, and no segment is produced. For "10+20" the '+' is dropped, the buffer holds "1020", and one segment at 1020 is produced with no error at all. The second case is the more dangerous one, because the result looks valid.

What I want is for a sign that directly follows a buffered number to close that number and start the next one, exactly as if a separator had been there. The natural place for this is the branch that already buffers digits. When the current character is '-' or '+' and the decision is to split, I emit the buffered value first and then append the sign, so the sign becomes the first character of the new buffer. The '+' joins the buffered character set. TryParse handles a leading '+' without trouble, and buffering it is what lets "+20" reach the next value intact.

The split needs three guards. The first is a non-empty buffer: a sign at the start of a value, such as after "10 " or "10,", is the sign of that value and must not produce an empty token. The second is that the last buffered character is not 'e' or 'E', so "1e-3" and "2.5E+2" stay single numbers with signed exponents. The third is a lookahead: the next character must exist and be a digit or '.'. That third guard protects inputs that work today. For "10- 20" the buffer "10-" is closed at the space and TryParse reads it as -10 through the trailing-sign rule. Without the lookahead the minus would split off alone, and "-" would then fail to parse. With it, nothing changes for that input, and the same holds for "10+ 20", whose buffer "10+" parses as 10.

The emitted value has to respect the Step bookkeeping, because only the first value of a command gets the dPathExtraSize adjustment. Inside the loop Step is only ever 0 or 1 before being incremented, because the separator branch resets 2 back to 1. So I increment it the same way a separator does, remember whether it became 1 (the first value), and reset 2 to 1. I then apply the 'v' offset from dyEndPoint, and apply the extra-size push only when the value is the first one. After that, a following separator, letter or end-of-string behaves exactly as it does for "10 20": Step goes to 2 and the later value is not adjusted.

I considered pulling the repeated parse-and-add sequence into a shared helper and routing every branch through it. That would be a larger restructuring of code that works, and it would change how each branch reads. The file's style is explicit per-branch blocks, so I write the new block the same way, with the same error text and the same break on a parse failure. A break there leaves the for loop, as it does in the other branches, because there is no switch in between. That also means a failure keeps whatever segments were already added, matching the comment on the first branch.

Here are some worked examples with ch 'v', dyEndPoint 50, dPathExtraSize 0, iData 0 and strData "10-20". Today nothing is added and ErrorMessage describes "10-20". After the change, the '-' at index 2 closes "10", giving Y 60 and dyEndPoint 60. The buffer becomes "-20", and at the end of the string Step goes to 2 and Y becomes 40. The list gains 60 and 40, dyEndPoint ends at 40, and iData is set to 6, one past the five characters, as the end-of-string branch already does.

With ch 'V', dyEndPoint 50, dPathExtraSize 2 and "30-10", the first value 30 is below the end point, so it is pushed to 52. The second value, -10, is kept as -10 because it is not the first. Today this input fails to parse. With 'V' and "10+20", the current result is a single Y of 1020. The new result is two segments at 10 and 20.

Exponents are unaffected: for "2.5E+2-1" the '+' follows 'E' and is kept, while the '-' follows '2' and precedes '1', so the result is 250 and then -1. A letter after a compact pair, as in "10-20L", still lands in the letter branch with "-20" buffered and Step at 1. It is emitted without adjustment, and iData points at the 'L'.

Some inputs shift slightly. A lone "v+" used to buffer nothing and fail on an empty string; now it buffers "+" and still fails, so the outcome is the same. A '+' that used to be ignored in the middle of digits, such as "1+0", now splits into 1 and 0 instead of reading as 10. That is the intended correction, since the old reading silently glued two numbers together.

Several comments now need mending. The file header lists what ends a number and should mention a sign that begins the next one. The comment on Step says values are numbered as separators close them, and sign splits now close them too. The comment in the step-2 branch claims every later value comes back to that branch at its separator, which is no longer the only route. The buffering comment names "minus" and says other characters are ignored, and it should now name signs and explain the split.

Tests should pin down the examples above. "10-20" under 'v' from 50 should give 60 and 40. "10+20" under 'V' should give 10 and 20, not 1020. "1e-3" and "2.5E+2" should each give one value. "10- 20" should still give -10 and 20. "30-10" with an extra size of 2 from 50 should give 52 then -10. A test should also check that iData lands on a following letter in "10-20L".

Callers keep the same signature and the same meaning of Y and dyEndPoint. The path-segment parser passes StartY by ref and reads Y back from each segment, and the bounds code reads Y for MinY and MaxY. Both simply see extra, correctly resolved segments where compact input used to fail or produce a wrong value.

@@ -1,8 +1,9 @@
 /*
  * Turns the numeric arguments of a vertical-line path command into segments that each hold one
  * absolute Y, and reports that segment kind through GetType. Parse scans strData from iData and
- * collects each number in a buffer until a space, comma, letter or the end of the string, then
- * adds it to lstSegments as a new segment. For 'v', each value is offset from the running
+ * collects each number in a buffer until a space, comma, letter, a sign that begins the next
+ * number (the compact form 10-20 or 10+20) or the end of the string, then adds it to lstSegments
+ * as a new segment. For 'v', each value is offset from the running
  * dyEndPoint, which is passed by ref so the caller's next command continues from the last Y. When
  * a letter stops the scan, iData is left pointing at it so the caller can resume there. Results
  * and failures come back in a GPResult instead of as exceptions.
@@ -56,9 +57,9 @@
                 // spaces counts as one separator.
                 bool bLastCharWhiteSpace = false;
                 double dData = 0;
-                // Numbers the values closed by separators: 1 for the first value, which alone gets
-                // the dPathExtraSize adjustment, and 2 for each later value, after which it drops
-                // back to 1.
+                // Numbers the values closed by separators, or by a sign that starts the next value:
+                // 1 for the first value, which alone gets the dPathExtraSize adjustment, and 2 for
+                // each later value, after which it drops back to 1.
                 byte Step = 0;
                 System.Text.StringBuilder sBld = new System.Text.StringBuilder();
                 GPFPVerticalLine hzlComponent = null;
@@ -112,8 +113,8 @@
                             else if (2 == Step)
                             {
                                 // Resetting to 1 sends every later value back to this branch at
-                                // its separator, so none of those values is adjusted by
-                                // dPathExtraSize.
+                                // its separator, or to the sign split in the digit branch, so none
+                                // of those values is adjusted by dPathExtraSize.
                                 Step = 1;
 
                                 if (false == double.TryParse(sBld.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dData))
@@ -141,11 +142,51 @@
                                 break;
                             }
                         }
-                        else if (Char.IsDigit(strData[i]) || '.' == strData[i] || '-' == strData[i] || 'e' == strData[i] || 'E' == strData[i])
-                        {
-                            // Digits, dot, minus and exponent marks are buffered. 'e' and 'E' are
+                        else if (Char.IsDigit(strData[i]) || '.' == strData[i] || '-' == strData[i] || '+' == strData[i] || 'e' == strData[i] || 'E' == strData[i])
+                        {
+                            // Digits, dot, signs and exponent marks are buffered. 'e' and 'E' are
                             // tested before the letter branch, so 1e3 stays one number instead of
                             // ending the command. Any other character is ignored.
+                            // A sign that follows a buffered number and is itself followed by a
+                            // digit or dot starts the next value, as in the compact form 10-20.
+                            // A sign right after 'e' or 'E' belongs to the exponent, so 1e-3 stays
+                            // one number, and a sign before a separator, as in "10- 20", is still
+                            // read as a trailing sign of the buffered number.
+                            if (('-' == strData[i] || '+' == strData[i]) && 0 < sBld.Length &&
+                                'e' != sBld[sBld.Length - 1] && 'E' != sBld[sBld.Length - 1] &&
+                                i + 1 < strData.Length && (Char.IsDigit(strData[i + 1]) || '.' == strData[i + 1]))
+                            {
+                                // Counted like a separator: only the first value of the command
+                                // gets the dPathExtraSize adjustment.
+                                Step++;
+                                bool bFirstValue = (1 == Step);
+                                if (2 == Step)
+                                {
+                                    Step = 1;
+                                }
+
+                                if (false == double.TryParse(sBld.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dData))
+                                {
+                                    retCode.ErrorMessage = "GPFPVerticalLine_Parse---- The value of StrokeThickness is not a\"" +
+                                                                        sBld.ToString() + "\" is not a valid double value.";
+                                    break;
+                                }
+                                sBld.Length = 0;
+
+                                hzlComponent = new GPFPVerticalLine();
+
+                                if ('v' == ch)
+                                {
+                                    dData += dyEndPoint;
+                                }
+                                if (bFirstValue && 0 < dPathExtraSize && dyEndPoint > dData)
+                                {
+                                    dData = dyEndPoint + dPathExtraSize;
+                                }
+                                hzlComponent.Y = dData;
+                                dyEndPoint = dData;
+                                lstSegments.Add(hzlComponent);
+                            }
                             sBld.Append(strData[i]);
                         }
                         else if (Char.IsLetter(strData[i]))
